The logic that decides where a responsive property's value comes from is harder to follow than it should be. The rule for falling back to the saved defaults while a profile is active and the designer is serializing is spelled out separately for reading a value and for deciding whether to serialize it, so the two could drift apart. Reading and writing also each reach the underlying property from two different branches. Please state each rule once and flatten these paths. Behaviour in the property grid and in generated code must stay exactly as it is.

The proxy has three situations to tell apart: the default profile is active, a responsive profile is active during normal designing, or a responsive profile is active while the designer serializes. The third one matters most, because the comments say the generated code must then describe the default layout. Yet that situation has no name. ShouldSerializeValue tests it in one combined condition, while GetValue arrives at it by returning early for the default profile and then checking IsSerializing.

The two forms agree today, but only by careful reading. If someone later refines when the saved defaults apply and touches just one method, a value could come from the active profile while the decision to serialize it comes from the defaults. That would be a quiet error in generated code, so this is the duplication most worth removing. I give the state one private property, IsSerializingProfile, and let both methods ask it.

GetValue also calls original.GetValue in two places: once for the default profile and once when the profile value is null. Both mean the same thing, namely that there is no profile-specific value to show. I can express that by taking null for the default profile, asking GetProfileValue otherwise, and falling back to the control's value in a single return. SetValue has the same shape: both branches finish with original.SetValue, and the only real difference is that an active profile stores the value first.

I could drop the IsDefault check from GetValue altogether and rely on GetProfileValue yielding null for the default profile. That is shorter, but it rests on ActiveProfile being null whenever IsDefault is true, which is probably so but belongs to the profile service. Keeping the explicit check means GetProfileValue is still never called for the default profile. Likewise I leave SetProfileValue guarded by IsDefault instead of calling it unconditionally.

Take a control whose own width is 200, with a responsive profile active that stores 120 and no serialization running. The present GetValue passes both early checks, gets 120 from the profile and returns it. The new one finds IsSerializingProfile false, gets 120 and returns it without touching the original property. If the profile stores nothing, both get null and return 200. With the default profile active, the present code returns 200 at once; the new code starts from null and reaches the same 200, even when IsSerializing is true, because IsSerializingProfile requires a non-default profile.

For writing, suppose 150 is set while that responsive profile is active. Both forms save 150 to the profile and then set 150 on the original property, in that order. I keep the order deliberately: setting the original may raise change notifications, and anything that reads the value back at that moment should find the profile already updated. With the default profile active, only the original property is set, as now.

The null fallback keeps its exact meaning. The coalescing operator evaluates its right side only when the left is null, so the original getter runs in the same cases as before, and stored values such as 0 or false are boxed objects that count as set. One small difference is that GetValue now reads IsDefault twice on the path that is not serializing a profile. That is probably a plain state read on the service, so I accept it for the clearer structure. The new property is private, so nothing changes for callers.

A test should pin down the combinations of IsDefault and IsSerializing for both GetValue and ShouldSerializeValue, checking that the saved defaults are used only when a responsive profile is active and serialization is running. It should also cover an active profile with and without a stored value, including a stored 0, and check that SetValue writes to the profile before the original property, and to the original alone under the default profile.

@@ -94,32 +94,21 @@
         /// <returns></returns>
         public override object GetValue(object component)
         {
-            // In the default profile the proxy behaves exactly like the original property.
-            if (profileService.IsDefault)
-            {
-                // default profile, update the original property.
-                return this.original.GetValue(component);
-            }
-
-            if (profileService.IsSerializing)
+            if (this.IsSerializingProfile)
             {
                 // while in code serialization we don't want to update the
                 // profile values so do not return the current profile value.
                 return this.GetDefaultValue(component);
             }
 
-
-            // a profile is selected.
-            object value = GetProfileValue(component, profileService.ActiveProfile);
+            // the default profile has no value of its own.
+            object value = profileService.IsDefault
+                ? null
+                : GetProfileValue(component, profileService.ActiveProfile);
+
             // A null profile value means "not set", so the control's current value is shown
             // instead.
-            if (value == null)
-            {
-                // this profile was not explicitly defined, get the original property.
-                value = this.original.GetValue(component);
-            }
-
-            return value;
+            return value ?? this.original.GetValue(component);
         }
 
         /// <summary>
@@ -129,18 +118,11 @@
         /// <param name="value"></param>
         public override void SetValue(object component, object value)
         {
-            // Main is the default view.
-            if (profileService.IsDefault)
-            {
-                // default profile, update the original property.
-                original.SetValue(component, value);
-
-                // nothing else to do.
-                return;
-            }
-
-            // save the property in the ResponsiveProfile.
-            SetProfileValue(component, profileService.ActiveProfile, value);
+            if (!profileService.IsDefault)
+            {
+                // a profile is selected, save the property in the ResponsiveProfile.
+                SetProfileValue(component, profileService.ActiveProfile, value);
+            }
 
             // always update the default property while designing so the latest
             // value is visible from the main profile.
@@ -159,7 +141,7 @@
         {
             // While a responsive profile is active, the generated code must describe the default
             // layout, so the serialize decision comes from the saved defaults.
-            if (!profileService.IsDefault && profileService.IsSerializing)
+            if (this.IsSerializingProfile)
             {
                 // every responsive level is serialized independently
                 // swapping the state between default and responsive level
@@ -172,6 +154,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns true while the designer is serializing with a responsive profile active.
+        /// In this state the generated code must describe the default layout, so values and
+        /// serialize decisions come from the saved defaults and not from the active profile.
+        /// </summary>
+        private bool IsSerializingProfile
+        {
+            get
+            {
+                return !profileService.IsDefault && profileService.IsSerializing;
+            }
+        }
 
         internal PropertyDescriptor OriginalProperty
         {
